RuntimeEquipmentTable and RuntimeEquipmentData each carry their own copy of the code that replaces and updates rows from EquipBagSyncData. The copies are identical today, but the file's own header depends on both tables converting entries the same way. A change to one copy that is not made to the other would leave the two tables built differently from the same sync data. The replace and update path should exist once and be shared by both tables. Each table should still choose its own key and delete by its own raw id. Callers must see no difference.

The file defines two tables over UIEquipmentData, both derived directly from RuntimeDBTable<UIEquipmentData>. They differ in only two places. GetID returns equipmentID in one and bagID in the other. DataDelete collects equipmentID in one and equipBagID in the other. The public DataReplace and DataUpdate overloads that take List<EquipBagSyncData> are the same in both classes, character for character. DataReplace calls CleanAll and then DataUpdate. DataUpdate returns early on a null list, skips null entries, wraps each entry as new UIEquipmentData(data, null), and passes the list to the base DataUpdate.

Nothing is broken yet. The weakness is structural. The header comment says both tables "convert raw entries with null as the second constructor argument" and "skip null lists and entries". Nothing enforces that promise except two copies that someone has to keep in step. The tables are fed from the same sync lists one after the other, so a drift would not fail loudly. The same EquipBagSyncData would simply become different rows in the two tables.

I plan to add one abstract class, RuntimeEquipmentSyncTable, derived from RuntimeDBTable<UIEquipmentData>. It holds DataReplace and DataUpdate for List<EquipBagSyncData>. Both existing classes then derive from it and keep only what really differs: their GetID override and their DataDelete. The class names, the public method names and the parameter types stay as they are. Calls like equipmentTable.DataReplace(...) and equipmentBagTable.DataUpdate(...) reach the inherited public methods and get exactly what they get today.

I considered moving DataDelete into the base as well. It would sit behind an abstract selector for the raw id. That would remove the last duplicated loop. It would also move the raw id far away from the GetID it has to agree with, and the doc comments on each DataDelete are there to keep those two side by side. It would also roughly double the size of this rewrite for two short loops that already differ in their one meaningful line. So each class keeps its own DataDelete, with its comment, right under GetID.

I also considered a single class that takes the key choice as a constructor argument. That would change how these tables are built and would drop the two separate types that the database holder declares as fields. Subclassing keeps both types and their names, so it is the smaller and safer step.

The new base is abstract and declares no GetID. The existing classes override GetID, so in RuntimeDBTable it is probably abstract. An abstract intermediate class does not have to implement it, and each concrete class still supplies its own. If it turns out to be virtual instead, the code still compiles and behaves the same. CleanAll and the List<UIEquipmentData> overload of DataUpdate are called today from the derived classes. They are therefore reachable from any derived class, including the new base.

Overload resolution needs a check. Inside the base, DataUpdate(uiDatas) passes a List<UIEquipmentData>. The only applicable candidate is the RuntimeDBTable overload, as it is today. Inside each subclass, DataDelete(dataIDs) passes a List<int>. The subclass's own DataDelete takes List<EquipBagSyncData> and is not applicable, so the compiler moves on to the base class overload. That is the same lookup as now, because the base DataDelete for ints is inherited through one more level.

Here is an example with a list holding null and one entry whose equipmentID is 7 and whose equipBagID is 30. Today, DataUpdate on equipmentTable skips the null and stores one row that GetID keys as 7. The same call on equipmentBagTable stores one row keyed by its bagID, which presumably is 30. After the change, both calls run the single shared loop. They skip the null in the same way and produce the same one-row results with the same keys. A null list is still a no-op for both. A DataDelete with that entry still removes id 7 from one table and id 30 from the other.

Some comments need updating. The file header now says the tables inherit replace and update from the shared base, and that each deletes by its own raw id. The new base gets a summary that explains why it exists. The summary on RuntimeEquipmentData still holds and stays, as do the DataDelete comments.

A test should run DataReplace on both tables with the same list, including a null entry. It should check that each table holds one row per non-null entry, keyed by equipmentID and by bagID respectively. It should also pass a null list to DataReplace. That empties both tables through CleanAll and then adds nothing, which is the current behaviour. A delete test should confirm that each table removes rows only by its own raw id. Two entries that share an equipmentID but have different bag ids should remain two rows in the bag table and collapse to one in the equipment table.

@@ -1,18 +1,17 @@
 /*
  * Two tables over the same UIEquipmentData built from EquipBagSyncData: RuntimeEquipmentTable keys
- * rows by equipmentID and RuntimeEquipmentData keys them by bagID. Both convert raw entries with
- * null as the second constructor argument, skip null lists and entries, and delete by the matching
- * raw id.
+ * rows by equipmentID and RuntimeEquipmentData keys them by bagID. Both inherit replace and update
+ * from RuntimeEquipmentSyncTable, which converts raw entries with null as the second constructor
+ * argument and skips null lists and entries; each table deletes by its own matching raw id.
  */
 using System.Collections.Generic;
 
-// Database存放Equipment的情報
-public class RuntimeEquipmentTable : RuntimeDBTable<UIEquipmentData> {
-
-    public override int GetID(UIEquipmentData data)
-    {
-        return data.equipmentID;
-    }
+/// <summary>
+/// Shared base for the equipment tables fed by EquipBagSyncData. Replace and update live here once so
+/// every table builds its rows the same way; subclasses only choose the key through GetID and delete
+/// by the matching raw id in their own DataDelete.
+/// </summary>
+public abstract class RuntimeEquipmentSyncTable : RuntimeDBTable<UIEquipmentData> {
 
     public void DataReplace(List<EquipBagSyncData> datas)
     {
@@ -31,6 +30,16 @@
             uiDatas.Add(new UIEquipmentData(data, null));
         }
         DataUpdate(uiDatas);
+    }
+}
+
+
+// Database存放Equipment的情報
+public class RuntimeEquipmentTable : RuntimeEquipmentSyncTable {
+
+    public override int GetID(UIEquipmentData data)
+    {
+        return data.equipmentID;
     }
 
     /// <summary>
@@ -55,30 +64,11 @@
 /// Holds the same rows as RuntimeEquipmentTable but keyed by bagID, so entries that share an
 /// equipmentID stay separate here as long as their bag ids differ.
 /// </summary>
-public class RuntimeEquipmentData : RuntimeDBTable<UIEquipmentData> {
+public class RuntimeEquipmentData : RuntimeEquipmentSyncTable {
 
     public override int GetID(UIEquipmentData data)
     {
         return data.bagID;
-    }
-
-    public void DataReplace(List<EquipBagSyncData> datas)
-    {
-        CleanAll();
-        DataUpdate(datas);
-    }
-
-    public void DataUpdate(List<EquipBagSyncData> datas)
-    {
-        if (datas == null) return;
-
-        List<UIEquipmentData> uiDatas = new List<UIEquipmentData>();
-        foreach (EquipBagSyncData data in datas)
-        {
-            if (data == null) continue;
-            uiDatas.Add(new UIEquipmentData(data, null));
-        }
-        DataUpdate(uiDatas);
     }
 
     /// <summary>
